The week-plan test claims that a game is allowed on every day exactly in the windows the plan shows and blocked otherwise. It only probes each day at half past 9, 11, 15, 17 and 19, so no probe ever lands on the edge of a window. If the displayed times and enforcement disagree by a minute at a start or an end, the check still passes. For example, enforcement might treat an end time as inclusive. The cross-check should also compare plan and enforcement at each window's start, at its last minute and at its end. This applies on every day, including the override day. The expectation should still come from the plan alone, and the title should keep reporting passes over total.

Today the cross-check loops over the seven planned days and, for each day, over the hours 9, 11, 15, 17 and 19. It builds a local instant at half past each hour with L. From the day's own Fenster it decides whether a window listing Spiele covers that time, using Von <= time < Bis with ordinal string comparison. It then compares that expectation with whether ScreenTimeEngine.Evaluate returns a state other than Blocked for minecraft.exe. The title reports passes over total, and the comment names 35 comparisons.

The weakness is where the probes sit. Every probe is at :30. The windows the comment itself mentions start and end on full hours: Lernzeit 15:00 to 16:00, Freizeit 16:00 to 20:00 and the Friday Ausflug 10:00 to 12:00. The comparison therefore never looks at a boundary. Suppose enforcement let the game run at 20:00 on a school day, or still blocked it at 16:00 when Freizeit begins. The plan would show a window that enforcement does not honour, and the check title would still say "genau in den genannten Fenstern". The claim is stronger than what the probes actually test, so this is a gap in the test's logic and not just thin coverage.

I want the probe times to come from the plan's windows for that day. For every window the day shows, I probe its Von, the minute before its Bis, and its Bis. Von checks that the first minute is open. The minute before Bis checks that the last minute is still open. Bis checks that the end is exclusive, which is what the expectation already encodes with the strict "< 0" against f.Bis. The five fixed half-hour probes stay, so nothing the check covered before is lost.

Deriving the times from tag.Fenster is better than hard-coding boundary times such as "16:00" or "20:00". The Friday override replaces the school windows with Ausflug, so the Friday probes have to be 10:00, 11:59 and 12:00 and not the Freizeit edges. With derived times, any later change to P or to the overrides moves the probes with it. It also keeps the rule the comment states: the expectation comes only from the plan. Probing every minute of every day would be thorough, but it means thousands of Evaluate calls, and a failure would be no easier to read. The edges are where an off-by-one appears.

The minute before Bis needs a small helper. I parse the "HH:mm" string with TimeOnly.ParseExact, subtract one minute and format it back as "HH:mm". Both calls use CultureInfo.InvariantCulture. In a custom format string ':' stands for the culture's time separator, so formatting under the current culture could produce something other than a colon. Then the ordinal comparison against the plan's zero-padded strings would be wrong. Using the invariant culture needs a using for System.Globalization. I put the helper next to F, as a private static expression-bodied member with a German name like the rest of the file. TimeOnly.AddMinutes wraps around midnight, so "00:00" would give "23:59". That is harmless, and none of the windows in p ends at midnight anyway.

Adjacent windows create duplicate probe times. On Wednesday, Lernzeit ends at 16:00 and Freizeit starts at 16:00. Without deduplication, 16:00 would be evaluated twice and the total would be inflated. Distinct on the probe strings keeps each time once per day. Order does not matter for the result, so I do not sort.

Two examples show the difference. On Wednesday the old probes are 09:30, 11:30, 15:30, 17:30 and 19:30. That is five comparisons, and 15:30 is expected blocked because Lernzeit allows only Lernen. The new probes add 15:00, 15:59, 16:00, 19:59 and 20:00, ten in all. The expectation is blocked at 15:00 and 15:59 (Lernzeit), allowed at 16:00 and 19:59 (Freizeit), and blocked at 20:00 because Bis is exclusive. On Friday the old probes give allowed at 11:30 and blocked at 17:30. The new ones add 10:00 (allowed), 11:59 (allowed) and 12:00 (blocked). If Evaluate treated 12:00 as inside Ausflug, the old check would pass and the new one would fail.

The ordinal assumption stays valid. f.Von and f.Bis are the plan's own "HH:mm" strings, and the helper produces the same shape. The existing note that the comparison assumes Von < Bis still holds for every window in p. I keep it and extend the comment with the boundary cases. The inline time string used in the Any lambda becomes the probe variable instead of the formatted hour.

Some comments become false and need rewording. The "35 comparisons" line goes, because the count now depends on how many windows each day shows. I reword the "e.g. 35/35" note under the loop in the same way. The header describes the cross-check only in general terms, and I extend it to say that the cross-check probes fixed times and each window's start, last minute and end. The check title and its passes-over-total format stay unchanged, because callers only pass a check callback and the names are what they report.

Nothing else moves. p, the fresh ScreenTimeLedger, the empty usage list and the "not Blocked means allowed" rule are all reused as they are. The other cases never touch the loop. The read-only check at the end serializes the same p only after the loop, so it compares p around the Plan call alone and the extra Evaluate calls cannot affect it, just as the old ones could not.

@@ -2,10 +2,12 @@
  * Exercises KinderWoche.Plan against a policy built by P and reports each named expectation
  * through the check callback. Most cases start from Wednesday noon Madrid time. They inspect the
  * seven returned days for dates, weekday names, day type, limits, sorted windows, downtime and
- * clock-change markers. One block cross-checks the plan against ScreenTimeEngine.Evaluate so that
- * the displayed windows match enforcement. Later cases vary the policy or the start instant, and
+ * clock-change markers. One block cross-checks the plan against ScreenTimeEngine.Evaluate, at fixed
+ * half-hour probes and at each window's start, last minute and end, so that the displayed windows
+ * match enforcement. Later cases vary the policy or the start instant, and
  * the last one confirms that Plan leaves the policy's serialized JSON unchanged.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace FenvaRix;
@@ -31,6 +33,12 @@
     /// </summary>
     private static ScheduleWindow F(string name, int vonH, int vonM, int bisH, int bisM, params string[] kat) =>
         new(name, new TimeOnly(vonH, vonM), new TimeOnly(bisH, bisM), new HashSet<string>(kat));
+    /// <summary>
+    /// Returns the minute before a zero-padded "HH:mm" time, e.g. "16:00" gives "15:59". Invariant
+    /// culture keeps the colon, so the result compares ordinally with the plan's own times.
+    /// </summary>
+    private static string EineMinuteVor(string hhmm) =>
+        TimeOnly.ParseExact(hhmm, "HH:mm", CultureInfo.InvariantCulture).AddMinutes(-1).ToString("HH:mm", CultureInfo.InvariantCulture);
     /// <summary>
     /// Returns a fresh policy on each call, so cases that mutate it do not affect each other. The
     /// school schedule lists Freizeit before Lernzeit so the sorting by time is actually tested.
@@ -102,26 +110,34 @@
 
         // ----- Wochenplan = Durchsetzung: das Spiel ist an jedem der 7 Tage genau in den genannten Fenstern erlaubt -----
         var uebereinstimmungen = new List<bool>();
-        // Probes each of the 7 days at half past 9, 11, 15, 17 and 19, giving 35 comparisons in
-        // total.
+        // Probes each of the 7 days at half past 9, 11, 15, 17 and 19 and, for every window the
+        // day shows, at its start, the minute before its end and its end. Those edges are where
+        // an inclusive end or a late start in Plan or Evaluate would disagree. Distinct drops
+        // times shared by adjacent windows (Lernzeit ends and Freizeit starts at 16:00).
         foreach (var tag in woche)
         {
-            foreach (var h in new[] { 9, 11, 15, 17, 19 })
+            var proben = new[] { "09:30", "11:30", "15:30", "17:30", "19:30" }
+                .Concat(tag.Fenster.SelectMany(f => new[] { f.Von, EineMinuteVor(f.Bis), f.Bis }))
+                .Distinct();
+            foreach (var uhrzeit in proben)
             {
-                var jetzt = L($"{tag.Datum} {h:00}:30");
+                var jetzt = L($"{tag.Datum} {uhrzeit}");
                 // Expected permission comes only from the plan: a window that lists Spiele with
                 // Von <= time < Bis. Ordinal comparison works because times are zero-padded HH:mm,
                 // and it assumes Von < Bis, which holds for every window in p. Wednesday 15:30
                 // falls in Lernzeit (Lernen only), so the expectation is blocked, while 17:30 in
                 // Freizeit is allowed. On Friday 11:30 in Ausflug is allowed and 17:30 is blocked,
-                // because the override replaces Freizeit.
-                var imFenster = tag.Fenster.Any(f => f.Arten.Contains("Spiele") && string.CompareOrdinal(f.Von, $"{h:00}:30") <= 0 && string.CompareOrdinal($"{h:00}:30", f.Bis) < 0);
+                // because the override replaces Freizeit. At the edges Wednesday 16:00 and 19:59
+                // are allowed (Freizeit), 15:59 is blocked (Lernzeit), and Wednesday 20:00 and
+                // Friday 12:00 are blocked because Bis is exclusive.
+                var imFenster = tag.Fenster.Any(f => f.Arten.Contains("Spiele") && string.CompareOrdinal(f.Von, uhrzeit) <= 0 && string.CompareOrdinal(uhrzeit, f.Bis) < 0);
                 // Any state other than Blocked counts as allowed; a fresh ledger and an empty list
                 // mean no earlier usage is recorded.
                 uebereinstimmungen.Add(imFenster == (ScreenTimeEngine.Evaluate(p, new ScreenTimeLedger(), [], jetzt, "minecraft.exe").State != UsageState.Blocked));
             }
         }
-        // The title reports passes over total, e.g. 35/35.
+        // The title reports passes over total; the total depends on how many windows each day
+        // shows, since every window adds its own edge probes.
         check($"Wochenplan = Durchsetzung: an allen 7 Tagen ist ein Spiel genau in den genannten Fenstern erlaubt, sonst gesperrt ({uebereinstimmungen.Count(x => x)}/{uebereinstimmungen.Count})", uebereinstimmungen.All(x => x));
 
         // ----- ohne Zeitplan: nur Tageslimits, keine Fenster -----
